Russian count agreement picks the wrong noun form for some numbers. In the genitive, dative, instrumental and prepositional, 21 or 101 gets the plural although Russian wants the singular, and 0, as well as counts like -5, gets the singular although it wants the plural. In the nominative and accusative, every negative count gets the genitive plural, so -1 and -3 read wrongly. All six cases should follow the same last-digits rule, with the sign ignored. Forms for positive counts in the nominative and accusative must stay as they are, since displayed texts depend on them.

RuDeclensionService already has the right idea in GetNumberType: it looks at the last digit and the last two digits, and sorts a count into the "один" group, the "два, три, четыре" group or the "множество" group. The trouble is that only the nominative and accusative branches consult it. The others rely on a local isPlural, computed as number > 1, which is an English-looking split that knows nothing about last digits.

That split goes wrong in two directions. Counts ending in one, except those ending in eleven, agree in the singular in every Russian case, yet 21 > 1 holds, so 21 takes the plural. Zero and most negatives agree in the plural, yet they fail number > 1 and take the singular. The comment above the line states this outcome openly, so it is a known property of the code, but it still contradicts the classification a few lines earlier.

The dative shows it clearly. For 21 the present code sets isPlural to true and returns DativePlural, where Russian says "двадцати одной звезде", the singular. GetNumberType puts the same 21 in its first group, because 21 % 10 is 1 and 21 % 100 is not 11. Deriving isPlural from that group makes it false, and the result is DativeSingular. For 0 the present code returns DativeSingular; under the new rule 0 belongs to the last group, isPlural is true, and DativePlural comes back.

The second fault sits inside the classification. In C# the remainder takes the sign of the dividend, so -1 % 10 is -1 and never equals 1. Every negative count therefore drops through to the final return, and the nominative for -1 is GenitivePlural. With the sign taken off the remainders, ending is 1 and tenOrUnits is 1, so -1 gets NominativeSingular. In the same way -3 moves from GenitivePlural to GenitiveSingular, while -11 stays in the last group because its last two digits are still 11.

These two faults have to be settled together. If I only switched isPlural over to the classification, -1 in the dative, which today correctly gets the singular because -1 > 1 is false, would become plural. Fixing the remainders first is what keeps that case right.

I take Math.Abs of each remainder and not of number itself. Math.Abs throws an OverflowException for int.MinValue, whereas its remainders are small and safe: -8 for ten and -48 for a hundred. That count then lands in the last group as it does now, and no input that works today starts throwing. System is presumably already imported in this file, so Math needs nothing new.

An alternative is to patch the comparison with extra conditions, something like number > 1 and not ending in one. That would repeat the eleven exception in a second place and leave two definitions of agreement to drift apart, which is how this bug arises. Computing the group once at the top of ApplyDeclensionByFormat and letting every case read from it is simpler. Since the group now decides isPlural as well, bare 0, 1 and 2 become harder to read: a test against 0 next to a variable called number invites confusion. A small private enum with One, Few and Many makes the plural rule say what it means, and it stays inside the service, so the public interface does not move.

The plural rule is that everything outside One is plural. Few and Many differ only in the nominative and accusative, where a count of 2 to 4 wants the genitive singular; in the dative, two and five both take the plural form. The accusative branch keeps its own shape and only swaps its labels, so 21 still gives AccusativeSingular and 5 still gives GenitivePlural.

For callers, the formatter passes (int)arg to ApplyDefaultDeclension, which probably ends up in the nominative branch, so a negative amount shown in Russian can change its noun; that is intended. The existing checks ask for the default forms of 0, 1, 2, 3, 5, 11 and 21, none of which is negative, and their groups do not change. Comments that describe the old outcomes for zero, negatives and 21 have to be rewritten, and the overview at the top should mention that the sign does not matter.

A test should pin the dative for 0, 1, 2, 11, 21, 101 and 111, expecting the singular only for 1, 21 and 101, and repeat a few of these for the genitive, instrumental and prepositional. For negatives it should check -1, -3, -5, -11 and -21 in the nominative against their positive counterparts, plus -1 and -5 in the dative, where the first stays singular and the second becomes plural. One call with int.MinValue guards the order of remainder and absolute value.

@@ -4,7 +4,8 @@
  * lazily created singleton that fills a dictionary, keyed by upper-cased word key, from
  * TextManager's "declension" asset. It forwards form selection to a per-language service chosen by
  * TextManager.Language. DefaultDeclensionService uses a plain singular/plural split, while
- * RuDeclensionService applies Russian count agreement based on the last one or two digits.
+ * RuDeclensionService applies Russian count agreement in every case, based on the last one or two
+ * digits and ignoring the sign.
  */
 using ArgoFramework;
 using System;
@@ -212,27 +213,36 @@
 
 public class RuDeclensionService : IDeclensionService
 {
+    private enum NumberType
+    {
+        One,
+        Few,
+        Many
+    }
+
     /// <summary>
-    /// Classifies a count for Russian agreement: 0 for 1, 21, 101 (but not 11, 111); 1 for 2-4,
-    /// 22-24, 32 (but not 12-14); 2 for everything else, such as 0, 5-20 and 25. Negative numbers
-    /// give negative remainders and so always fall into 2.
+    /// Classifies a count for Russian agreement: One for 1, 21, 101 (but not 11, 111); Few for 2-4,
+    /// 22-24, 32 (but not 12-14); Many for everything else, such as 0, 5-20 and 25. The sign is
+    /// ignored, so -1 is classified like 1 and -3 like 3.
     /// </summary>
-    private int GetNumberType(int number)
-    {
-        var ending = number % 10;
-        var tenOrUnits = number % 100;
+    private NumberType GetNumberType(int number)
+    {
+        // A remainder keeps the sign of the number. Abs is applied to the remainders and not to
+        // the number, because Math.Abs(int.MinValue) throws.
+        var ending = Math.Abs(number % 10);
+        var tenOrUnits = Math.Abs(number % 100);
         if (ending == 1 && tenOrUnits != 11)
         {
-            return 0; // один
+            return NumberType.One; // один
         }
 
         if (ending == 2 && tenOrUnits != 12 || ending == 3 && tenOrUnits != 13
                                             || ending == 4 && tenOrUnits != 14)
         {
-            return 1; // два, три, четыре
-        }
-
-        return 2; // множество
+            return NumberType.Few; // два, три, четыре
+        }
+
+        return NumberType.Many; // множество
     }
 
     public string ApplyDefaultDeclension(int number, Declension declension)
@@ -242,21 +252,23 @@
 
     public string ApplyDeclensionByFormat(int number, string format, Declension declension)
     {
-        // The simple cases use number > 1, so 0 and negatives take singular forms, and 21 takes
-        // the plural even though GetNumberType treats it as singular.
-        var isPlural = number > 1;
+        var numberType = GetNumberType(number);
+
+        // The simple cases take the singular only for counts such as 1, 21 and 101; all others,
+        // including 0 and 11, take the plural.
+        var isPlural = numberType != NumberType.One;
 
         switch (format)
         {
-            // After a count, the nominative becomes genitive singular for class 1 and genitive
-            // plural for class 2; e.g. 3 gives GenitiveSingular, 5 gives GenitivePlural and 21
-            // gives NominativeSingular.
+            // After a count, the nominative becomes genitive singular for Few and genitive plural
+            // for Many; e.g. 3 gives GenitiveSingular, 5 gives GenitivePlural and 21 gives
+            // NominativeSingular.
             case "NOM":
-                switch (GetNumberType(number))
+                switch (numberType)
                 {
-                    case 1:
+                    case NumberType.Few:
                         return declension.GenitiveSingular;
-                    case 2:
+                    case NumberType.Many:
                         return declension.GenitivePlural;
                 }
 
@@ -266,16 +278,16 @@
             case "DAT":
                 return isPlural ? declension.DativePlural : declension.DativeSingular;
             case "ACC":
-                // The accusative after a count: 2-4 and 5+ take the same forms as the nominative.
-                switch (GetNumberType(number))
+                // The accusative after a count: Few and Many take the same forms as the nominative.
+                switch (numberType)
                 {
-                    case 1:
+                    case NumberType.Few:
                         return declension.GenitiveSingular;
-                    case 2:
+                    case NumberType.Many:
                         return declension.GenitivePlural;
                 }
 
-                // Class 0 counts such as 1 or 21 keep the accusative singular.
+                // Counts of type One, such as 1 or 21, keep the accusative singular.
                 return declension.AccusativeSingular;
             case "INS":
                 return isPlural ? declension.InstrumentalPlural : declension.InstrumentalSingular;
